The rules for when sending of buffered log entries may start are written out twice in the publisher, and the two copies disagree: the follow-up pass after a successful flush never checks for disposal. Make every flush start under one set of conditions, without handing around a target that is looked up again anyway. Callers should see the same delivery; only a disposed publisher no longer starts follow-up passes.

TriggerFlush decides whether sending may begin: it returns when _disposed is set, reads the target, returns when there is none, and otherwise discards the task from FlushAsync. The end of FlushAsync makes much the same decision by hand. When the pass did not fail and _entries is not empty, it reads the target into remainingTarget, tests it for null and discards another FlushAsync task. The copy lacks the _disposed test, so the two ways of starting a flush have already drifted apart, and any future condition would have to be remembered in both.

The target parameter feeds this duplication. Each starting point has to unwrap a nullable target just to have something to pass, yet the tail of FlushAsync does not rely on what it was given and calls GetTarget again. A target captured at the start can be out of date by then, so reading it afresh is the right instinct, and the parameter only suggests a guarantee that does not exist. I drop it and let the tail call TriggerFlush, which becomes the one place where a flush starts. The sending part probably reads the current target for itself as well; that has to be confirmed, though the compiler would reject any use of the parameter left behind.

I could instead copy the _disposed test into the tail, but that keeps two lists of conditions in step by hand. Moving the checks to the top of FlushAsync would also unify them, but then every trigger without a target would enter an async method only to leave it. Keeping the guard in TriggerFlush leaves that case as cheap as it is today. With the target no longer needed as a value there, both early returns collapse into one condition, with _disposed still tested first.

Take a pass that ends with one entry left over, failed false and a target set. With _disposed false, the present tail finds remainingTarget non-null and starts another pass; through TriggerFlush the same happens. With _disposed true and the target not yet cleared, the present tail still calls FlushAsync, while the new one returns at once. If failed is true, neither starts anything, so a failed send still waits for the next trigger. The follow-up also still comes after _flushing is set back to 0, which matters because the new pass has to be able to take the flag.

The signature change is confined to a private method, so SetTarget and CreateLogger keep their shape for the program and its tests. The comment at the tail should say that the follow-up obeys the usual conditions. A test should pin down that a warning logged before SetTarget is delivered once the target arrives, and that an entry logged while a send is in progress is delivered without a further log call. The disposal case depends on timing, so I would rather leave it to the shared guard than write a fragile test for it.

@@ -110,25 +110,23 @@
         Interlocked.Increment(ref _entryCount);
     }
 
+    /// <summary>
+    /// Starts a flush unless the publisher is disposed or has no target. Every flush starts here,
+    /// including the follow-up pass at the end of FlushAsync.
+    /// </summary>
     private void TriggerFlush()
     {
-        if (_disposed)
-        {
-            return;
-        }
-
-        WorkerProcessLogTarget? target = GetTarget();
-        if (target is null)
+        if (_disposed || GetTarget() is null)
         {
             return;
         }
 
         // The flush task is discarded rather than awaited, so the logging caller does not wait for
         // sending to finish.
-        _ = FlushAsync(target.Value);
-    }
-
-    private async Task FlushAsync(WorkerProcessLogTarget target)
+        _ = FlushAsync();
+    }
+
+    private async Task FlushAsync()
     {
         // If a flush is already running, this call returns at once and leaves the entries to that
         // loop.
@@ -182,14 +180,11 @@
         }
 
         // Entries can arrive after the last dequeue while the flag was still set, so a successful
-        // pass starts another for them. After a failure, nothing retries until the next trigger.
+        // pass triggers another for them, under the same conditions as any other flush. After a
+        // failure, nothing retries until the next trigger.
         if (!failed && !_entries.IsEmpty)
         {
-            WorkerProcessLogTarget? remainingTarget = GetTarget();
-            if (remainingTarget is not null)
-            {
-                _ = FlushAsync(remainingTarget.Value);
-            }
+            TriggerFlush();
         }
     }
 
